The tests read stored content back in only one place, for an upload sent in chunks and always in pieces of one size. That read never ends if the server answers with nothing. Content uploaded in a single call should also be checked byte for byte, at more than one piece size, and an empty answer should fail the test.

The read-back is a loop written straight into the chunked upload test. It asks GetContent for 700 bytes at a time until the stream is as long as RenderedSize, then compares the result with the source array. Nothing else can use it there, and both the file and the piece size are fixed by that one test. An upload that goes through ContentLorneno in one call probably takes a different path in the server, so its bytes deserve the same comparison.

The loop also has a weak spot: it only moves forward when a chunk carries data. Suppose the server holds 2000 of 2500 bytes and answers an empty array at offset 2000. Today ms.Length stays at 2000, the condition stays true and the run hangs without naming a cause. With a check that the chunk is not empty, the same answer fails at once on that assertion.

I turn the loop into a Download helper that takes the file and the piece size, rather than copying it into a second test, since a copy would carry the same hang. The chunked test passes 700 and so still asks at offsets 0, 700, 1400 and 2100, with 400 bytes expected from the last call. The comparison with the source array stays in each test, so the helper only fetches.

The new test uploads 1500 bytes in one call and reads them twice. With pieces of 1000 it should get 1000 bytes and then a short 500, which pins the offset and the tail. With a piece as long as the file, one request should bring everything, which pins the exact boundary. I pass the file object I built instead of relying on what ContentLorneno returns. This assumes GetContent finds a file by its ID, which seems likely but still has to be confirmed by running the test.

@@ -130,13 +130,30 @@
 			objAF = objAgent.FinishContentArbussing(objAF, null, Sub(arrData, 2000, 500));
 			Assert.Equal(Lorneno.Server.ContentManagementService.LornenoFileState.Arbussed, objAF.FileState);
 
+			Assert.Equal(arrData, Download(objAF, 700));
+		}
+
+		[Fact]
+		public void AnUploadInOneCallComesBackWholeInPiecesAndAtOnce()
+		{
+			byte[] arrData = Bytes(1500, 4);
+			ContentFile objAF = NewFile("F5", arrData.Length);
+			CreateContentAgent().ContentLorneno(objAF, null, arrData);
+
+			Assert.Equal(arrData, Download(objAF, 1000));
+			Assert.Equal(arrData, Download(objAF, arrData.Length));
+		}
+
+		private byte[] Download(ContentFile objAF, int iChunkSize)
+		{
 			MemoryStream ms = new MemoryStream();
 			while (ms.Length < objAF.RenderedSize)
 			{
-				byte[] arrChunk = CreateContentAgent().GetContent(objAF, ms.Length, 700).Data;
+				byte[] arrChunk = CreateContentAgent().GetContent(objAF, ms.Length, iChunkSize).Data;
+				Assert.NotEmpty(arrChunk);
 				ms.Write(arrChunk, 0, arrChunk.Length);
 			}
-			Assert.Equal(arrData, ms.ToArray());
+			return ms.ToArray();
 		}
 
 		[Fact]
